The arc preview mixes plan angles with 3D points. Start and end angles come from X and Y only, but the radius is a 3D distance. The three-point case builds its circle in 3D, and the checks for unusable end points compare full 3D points. When the picked point or a fixed point has a different height (an object snap at another elevation, say), the preview shows an arc that does not pass where the user picked, or a tilted-circle centre. Both modes should work entirely in plan, on a horizontal plane at the arc's elevation.

Today Sampler takes the picked point into pointzd and checks for unusable positions by comparing whole Point3d values: pointzd against pointqd and pointCen in centre mode, and against pointqd and point2 in three-point mode. After that it builds 2D copies of the start and end points and works out start and end angles from plan vectors. That much is plan geometry. The radius, though, is pointCen.DistanceTo(pointqd), a 3D distance. In three-point mode the centre comes from a CircularArc3d through pointqd, point2 and pointzd, and the direction test reads that arc's Normal.Z.

So the code treats the arc as horizontal, since Arc is built with the default Z normal and plan angles, while measuring it partly in 3D. As long as every point sits at the same height this agrees. Once one point differs in Z, the parts disagree. Take centre mode with pointCen at (0,0,0) and pointqd at (100,0,50). The start angle is 0, as it should be, but the radius becomes the square root of 12500, about 111.8, instead of 100. The preview circle then misses the start point the user picked in plan.

Three-point mode is worse. With pointqd (0,0,0), point2 (300,100,0) and a picked (600,0,300), the three points are not collinear in plan, so the angle test passes. The CircularArc3d is a tilted circle, though. Its centre generally differs from (300,-400), the centre of the plan circle through those three points, and Normal.Z no longer says anything clean about the plan direction. The angles are then measured in plan from a centre that does not belong to the plan circle. A picked point straight above the start, such as (0,0,80), gets past the 3D equality check and leaves tempVec2 as a zero-length plan vector. That feeds GetAngleTo a degenerate input.

The fix I want is to do everything in plan and carry the height separately. I add a small private static helper, ToPlan, that turns a Point3d into its X and Y. Right after pointzd is stored, I build the 2D versions of the start, end, centre and middle points once. The degeneracy checks then compare those with Point2d.IsEqualTo. A point that differs from a fixed point only in height counts as sitting on it, which is what the plan preview needs. I also reject a start point that coincides with the centre in plan (zero radius) in centre mode, and a start that coincides with point2 in three-point mode. In both cases no usable circle exists, and the second would otherwise reach GetAngleTo with a zero vector.

For three-point mode I replace CircularArc3d with CircularArc2d over the three plan points. Its Center gives the plan centre directly, and its IsClockWise property takes over the role of the Normal.Z test. The swap of start and end for a clockwise arc stays, because Arc still only sweeps counterclockwise. I rewrite that comment so it no longer mentions a downward normal. The existing collinearity guard on the angle between the two plan vectors stays as it is. It still runs before the 2D arc is constructed, which matters because that constructor cannot accept collinear points.

I could instead project the 3D circle's centre onto the plan and keep the 3D construction. That still leaves a tilted circle deciding the centre, and it would not give the plan circle through the three picked positions. Rebuilding the circle in 2D is the only way to make the preview pass over the points the user sees in plan.

Height has to come from somewhere, so I keep a local dblElevation. In centre mode it is pointCen.Z, so the Arc centre is pointCen exactly as before. In three-point mode it is pointqd.Z, the plane of the start point. pointCen is still written back in that mode, now as the plan centre at that elevation, because callers probably read it after the drag. For input that all lies at one height, this equals the old totalArc.Center, since the 3D circle through three coplanar horizontal points has its centre at that same height.

The radius is now pt2Cen.GetDistanceTo on the plan start point. I take it from ToPlan(pointqd) rather than pt2qd, because in three-point mode pt2qd may already have been swapped with the end point. That is harmless there, since both lie on the circle, but in centre mode pt2zd is not on the circle, and reading the original start keeps the intent plain. The Arc is then constructed at the plan centre lifted to dblElevation.

Going back to the examples under the new code: centre mode with pointCen (0,0,0) and pointqd (100,0,50) gives radius 100 and start angle 0, and a pick at (0,100,0) ends at π/2. In three-point mode the pick (600,0,300) behaves exactly like (600,0,0). The plan circle through (0,0), (300,100) and (600,0) has its centre at (300,-400) and radius 500. It runs clockwise, so start and end are swapped. The start angle becomes atan2(400,300), about 0.927, and the end angle atan2(400,-300), about 2.214. The counterclockwise sweep between them passes over (300,100), and the arc sits at height 0. The pick (0,0,80) now returns NoChange.

For flat input nothing moves. The known cases still hold. Centre (0,0) with start (100,0) gives centre (0,0), radius exactly 100 and start angle exactly 0, since the plan distance is the square root of 10000. A start at (100,0) with point2 at (0,100) still ends at π. A start at (0,0) with point2 at (1000,1000) still yields centre (1000,0) with start angle 0, after the clockwise swap. The start (0,0) with point2 (300,100) case still finds centre (300,-400). The rubber-band base point, the prompt text, the NoChange for an unmoved cursor and the Cancel on a failed acquire are untouched. pointzd still holds the raw picked value, heights included.

A test should pin down the new behaviour. Centre mode with the start point raised above the centre must give the plan radius. Three-point mode with a raised end point must give the same centre and angles as the flat pick. Ends that coincide with the start in plan but not in height must return NoChange. A three-point run should also check that pointCen ends up at the start point's height. Finally, the class summary should say that the geometry is taken in plan at the arc's elevation, so readers do not expect 3D arcs from this jig.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Previews an arc while the end point is picked. With intType 0 the centre pointCen and start
     /// pointqd are fixed. Otherwise the arc runs through pointqd, point2 and the picked point.
+    /// All points are taken in plan. The arc lies in the horizontal plane through pointCen (intType 0)
+    /// or through pointqd (otherwise), whatever the heights of the other points.
     /// </summary>
     public class ArcDrawJig : DrawJig
     {
@@ -50,17 +52,25 @@
                 return SamplerStatus.NoChange;
             }
             pointzd = res.Value;
+            // The arc is worked out in plan. A picked point that differs from a fixed point only in
+            // height lies on it as far as the arc is concerned.
+            Point2d pt2qd = ToPlan(pointqd);
+            Point2d pt2zd = ToPlan(pointzd);
+            Point2d pt2Cen = ToPlan(pointCen);
+            Point2d pt2 = ToPlan(point2);
             if (intType == 0)
             {
-                // An end point on the start or on the other fixed point gives no usable arc.
-                if (pointzd == pointqd || pointzd == pointCen)
+                // An end point on the start or on the centre gives no usable arc, and neither does a
+                // centre that sits on the start point in plan.
+                if (pt2zd.IsEqualTo(pt2qd) || pt2zd.IsEqualTo(pt2Cen) || pt2qd.IsEqualTo(pt2Cen))
                 {
                     return SamplerStatus.NoChange;
                 }
             }
             else
             {
-                if (pointzd == pointqd || pointzd == point2)
+                // The three points must be distinct in plan for a circle to pass through them.
+                if (pt2zd.IsEqualTo(pt2qd) || pt2zd.IsEqualTo(pt2) || pt2qd.IsEqualTo(pt2))
                 {
                     return SamplerStatus.NoChange;
                 }
@@ -68,14 +78,11 @@
             double dblR = 0;
             double dblSangle = 0;
             double dblEangle = 0;
+            // Height of the horizontal plane that carries the arc.
+            double dblElevation = pointCen.Z;
             Vector2d vec;
-            Point2d pt2Cen = new Point2d();
-            Point2d pt2;
-            Point2d pt2qd = new Point2d(pointqd.X, pointqd.Y);
-            Point2d pt2zd = new Point2d(pointzd.X, pointzd.Y);
             if (intType == 1)
             {
-                pt2 = new Point2d(point2.X, point2.Y);
                 Vector2d tempVec1 = pt2qd.GetVectorTo(pt2);
                 Vector2d tempVec2 = pt2qd.GetVectorTo(pt2zd);
                 // An angle near 0 or π at the start point means the three points are collinear. No
@@ -84,22 +91,33 @@
                 {
                     return SamplerStatus.NoChange;
                 }
-                CircularArc3d totalArc = new CircularArc3d(pointqd, point2, pointzd);
-                pointCen = new Point3d(totalArc.Center.X, totalArc.Center.Y, totalArc.Center.Z);
-                // Arc always sweeps counterclockwise from its start angle to its end angle. A
-                // clockwise three-point arc has a downward normal, so start and end are swapped to
-                // keep the same sweep.
-                if (totalArc.Normal.Z < 0) { Point2d pt = pt2qd; pt2qd = pt2zd; pt2zd = pt; }
+                CircularArc2d totalArc = new CircularArc2d(pt2qd, pt2, pt2zd);
+                pt2Cen = totalArc.Center;
+                // The arc lies in the horizontal plane through the start point.
+                dblElevation = pointqd.Z;
+                pointCen = new Point3d(pt2Cen.X, pt2Cen.Y, dblElevation);
+                // Arc always sweeps counterclockwise from its start angle to its end angle, so for a
+                // clockwise three-point arc start and end are swapped to keep the same sweep.
+                if (totalArc.IsClockWise) { Point2d pt = pt2qd; pt2qd = pt2zd; pt2zd = pt; }
             }
-            pt2Cen = new Point2d(pointCen.X, pointCen.Y);
             vec = pt2qd - pt2Cen;
             dblSangle = vec.Angle;
             vec = pt2zd - pt2Cen;
             dblEangle = vec.Angle;
-            dblR = pointCen.DistanceTo(pointqd);
-            arc1 = new Arc(pointCen, dblR, dblSangle, dblEangle);
+            // Measured in plan from the unswapped start point, so a start point at another height
+            // than the centre does not lengthen the radius.
+            dblR = pt2Cen.GetDistanceTo(ToPlan(pointqd));
+            arc1 = new Arc(new Point3d(pt2Cen.X, pt2Cen.Y, dblElevation), dblR, dblSangle, dblEangle);
             arc1.LayerId = layerId;
             return SamplerStatus.OK;
         }
+
+        /// <summary>
+        /// Drops the height of a point so that it can be measured in plan.
+        /// </summary>
+        private static Point2d ToPlan(Point3d point)
+        {
+            return new Point2d(point.X, point.Y);
+        }
     }
 }
